The collection of open order editors has become awkward to change. Opening an order does everything in one method: it looks for the window already editing the order, fills in a new order's starting values, works out its running number, builds the editor window and shows it. The walk over all open editors and the null-checked raising of the active-order events are each written out several times. Please simplify this so that each step can be read alone and each repeated pattern exists once. Callers must notice no difference in windows, running numbers, events, senders or order of work.

AddNewOrder(Order) carries four jobs in one body. It searches m_Editors for an editor that already holds the order, it gives a new order its status, user, department and running number, it builds the editor with its control and form, and it shows the window and announces the active order. Only the first and the last job are common to every call. The others depend on two nested conditions, so a reader has to keep both in mind to know which lines apply to which order.

The search is the least obvious part. Its lambda tests !order.IsNew for every open editor, although that test says nothing about the editor. What it really means is that a new order never matches an open window, presumably because its ID does not yet identify it. I want that rule said once, before the list is searched at all, so FindEditor returns null for a new order and otherwise compares IDs.

The running number is similarly packed. One expression takes the larger of Order.NextRunningNo for the department and the highest DepRunningNo plus one among the new orders already open, with DefaultIfEmpty supplying zero when there are none. It is correct, but two separate questions are nested inside a Math.Max call. Naming the two candidates nextStored and nextOpen makes the last line explain itself.

The second awkwardness is repetition. SaveAll and CloseAll both loop over m_Editors.ToList(), and neither says why the copy is taken. The reason sits in the opening method: the Disposed handler of each form removes its editor from m_Editors. Closing a window during a loop over the live list would probably alter the list under the enumerator and make the next step throw. A detail like that deserves one home with a comment, so ForEachEditor holds the copy and the reason.

The third is the event raising. OnActiveOrderChanged, OnActiveOrderFinished, OnActiveOrderPictureRequest and OnActiveOrderPictureRequestSave each check their event for null and then call it with a sender and EventArgs.Empty. Only the event and the sender differ. A small static Raise taking an EventHandler and an object covers all four, because an order and a request text both pass as object.

I leave OnShowMessage as it is. It uses MessageEventHandler, passes the collection itself as sender and builds a MessageEventArgs from the text and the duration. Folding it in would need a generic helper or a second overload for a single user, which is more machinery than the two lines it would replace.

The four On methods stay, with their names and parameters. The order editor calls them with its own order, or with a joined request text in the case of the picture request, and those calls have to keep compiling and reaching the same listeners. Making Raise available to it instead would not work in any case, since an event can only be read as a delegate inside the class that declares it.

For the opening method I considered moving the starting values into Order itself. They draw on EDLibrary.CurrentUser, BOLibrary.CurrentDepartment and the editors open at the moment, and the last of these is kept only by this collection. So the step stays here as InitializeNewOrder, a private method. Building the window becomes CreateEditor, which returns the editor after adding it to the list.

The order of work inside these steps matters, and I keep it. The department is assigned before NextRunningNo is asked about order.Department. The stored number is fetched before the open orders are scanned, as the arguments of Math.Max are evaluated today. The starting values are all set before the editor control is constructed, since the control receives the order and may well read it straight away. The new editor joins m_Editors only at the end, so an order opened for the first time never counts itself among the open ones.

Take a new order while two other new orders are open with DepRunningNo 12 and 14, and let NextRunningNo give 12. Today the projection yields 13 and 15, its maximum is 15, and Math.Max(12, 15) gives 15. In the new form nextStored is 12, nextOpen is 15 and the order gets 15. With no new order open and a stored answer of 7, both forms compare 7 with the default 0 and assign 7. I use var for the two candidates so that their types are exactly those the single expression has.

Take next a stored order with ID 5 that is already open. Today the lambda finds the editor whose EditedOrder.ID is 5, the creating branch is skipped, the existing window is shown and ActiveOrderChanged goes out with the order that was passed in. FindEditor returns the same editor and the rest follows unchanged. A stored order with ID 6 that nobody has open finds nothing, skips the initialisation because IsNew is false, and gets a fresh editor, as now.

One oddity I keep on purpose: passing the same new order object twice opens two windows, because a new order is never matched. That may deserve a look some day, but changing it would alter what callers get, and this work is only about shape. The comment on FindEditor states the rule plainly, so that nobody takes it for an accident of the lambda. A null order still fails on its IsNew access, before any window is created.

Exceptions in the bulk operations behave alike too. If SaveObject throws for the second of three editors, the foreach in SaveAll stops there today, and the exception passes through ForEachEditor in the same way, leaving the third untouched. SaveAll still closes an order only after saving it and only when its status is Finished. With nothing open, the copied list is empty and the action never runs.

Tests worth having pin down the behaviour rather than the helpers. The running number should be checked with no new orders open and with several, where the highest open number is not the last opened. Opening a stored order twice should leave Count at 1. CloseAll with two or more windows should end with Count at 0, provided no window refuses to close, which exercises the copied list. Each of the four On methods that use Raise should deliver its argument as sender, and do nothing when nobody has subscribed.

@@ -83,38 +83,67 @@
         /// </summary>
         public void AddNewOrder(Order order)
         {
-            MainOrderEditor editor = m_Editors.FirstOrDefault(e => !order.IsNew && e.EditedOrder.ID == order.ID);
+            MainOrderEditor editor = FindEditor(order);
             if (editor == null)
             {
                 if (order.IsNew)
-                {
-                    order.Status = OrderStatuses.New;
-                    order["UserID"].Value = EDLibrary.CurrentUser == null ? null : (object)EDLibrary.CurrentUser.ID;
-                    order.Department = BOLibrary.CurrentDepartment;
-                    order.DepRunningNo = Math.Max(Order.NextRunningNo(order.Department),
-                        m_Editors.Where(e => e.EditedOrder.IsNew).Select(e => e.EditedOrder.DepRunningNo + 1).DefaultIfEmpty().Max());
-                }
-                editor = new MainOrderEditor { EditedOrder = order };
-                editor.EditorControl = new OrderEditorControl(this, order) { Dock = DockStyle.Fill };
-                editor.ContentEditor = new OrderEditorForm(editor);
-                editor.ContentEditor.Disposed += delegate { m_Editors.Remove(editor); };
-                m_Editors.Add(editor);
+                    InitializeNewOrder(order);
+                editor = CreateEditor(order);
             }
             editor.ContentEditor.Show(EDLibrary.MainDockManager);
             OnActiveOrderChanged(order);
         }
 
         /// <summary>
+        /// The open editor of a stored order, or null. A new order never matches an open editor.
+        /// </summary>
+        private MainOrderEditor FindEditor(Order order)
+        {
+            if (order.IsNew)
+                return null;
+            return m_Editors.FirstOrDefault(editor => editor.EditedOrder.ID == order.ID);
+        }
+
+        /// <summary>
+        /// Gives a new order its status, the current user and department, and a running number
+        /// after both the stored orders and the new orders open.
+        /// </summary>
+        private void InitializeNewOrder(Order order)
+        {
+            order.Status = OrderStatuses.New;
+            order["UserID"].Value = EDLibrary.CurrentUser == null ? null : (object)EDLibrary.CurrentUser.ID;
+            order.Department = BOLibrary.CurrentDepartment;
+
+            var nextStored = Order.NextRunningNo(order.Department);
+            var nextOpen = m_Editors.Where(editor => editor.EditedOrder.IsNew)
+                .Select(editor => editor.EditedOrder.DepRunningNo + 1).DefaultIfEmpty().Max();
+            order.DepRunningNo = Math.Max(nextStored, nextOpen);
+        }
+
+        /// <summary>
+        /// Builds the editor window of the order and keeps it among the open ones until it is disposed.
+        /// </summary>
+        private MainOrderEditor CreateEditor(Order order)
+        {
+            MainOrderEditor editor = new MainOrderEditor { EditedOrder = order };
+            editor.EditorControl = new OrderEditorControl(this, order) { Dock = DockStyle.Fill };
+            editor.ContentEditor = new OrderEditorForm(editor);
+            editor.ContentEditor.Disposed += delegate { m_Editors.Remove(editor); };
+            m_Editors.Add(editor);
+            return editor;
+        }
+
+        /// <summary>
         /// Saves every open order; nothing to do when none is open.
         /// </summary>
         public void SaveAll()
         {
-            foreach (MainOrderEditor editor in m_Editors.ToList())
+            ForEachEditor(editor =>
             {
                 editor.EditorControl.SaveObject();
                 if (editor.EditedOrder.Status == OrderStatuses.Finished)
                     editor.EditorControl.CloseOrder();
-            }
+            });
         }
 
         /// <summary>
@@ -122,20 +151,27 @@
         /// </summary>
         public void CloseAll()
         {
+            ForEachEditor(editor => editor.ContentEditor.Close());
+        }
+
+        /// <summary>
+        /// Runs the action on every open editor. Works on a copy of the list, because a window
+        /// that is disposed meanwhile removes its editor from the list.
+        /// </summary>
+        private void ForEachEditor(Action<MainOrderEditor> action)
+        {
             foreach (MainOrderEditor editor in m_Editors.ToList())
-                editor.ContentEditor.Close();
+                action(editor);
         }
 
         internal void OnActiveOrderChanged(Order order)
         {
-            if (ActiveOrderChanged != null)
-                ActiveOrderChanged(order, EventArgs.Empty);
+            Raise(ActiveOrderChanged, order);
         }
 
         internal void OnActiveOrderFinished(Order order)
         {
-            if (ActiveOrderFinished != null)
-                ActiveOrderFinished(order, EventArgs.Empty);
+            Raise(ActiveOrderFinished, order);
         }
 
         internal void OnShowMessage(string message, int displayMiliseconds)
@@ -146,14 +182,21 @@
 
         internal void OnActiveOrderPictureRequest(string request)
         {
-            if (ActiveOrderPictureRequest != null)
-                ActiveOrderPictureRequest(request, EventArgs.Empty);
+            Raise(ActiveOrderPictureRequest, request);
         }
 
         internal void OnActiveOrderPictureRequestSave(Order order)
         {
-            if (ActiveOrderPictureRequestSave != null)
-                ActiveOrderPictureRequestSave(order, EventArgs.Empty);
+            Raise(ActiveOrderPictureRequestSave, order);
+        }
+
+        /// <summary>
+        /// Raises an event of the active order with the given sender; does nothing when nobody listens.
+        /// </summary>
+        private static void Raise(EventHandler handler, object sender)
+        {
+            if (handler != null)
+                handler(sender, EventArgs.Empty);
         }
     }
 }
